The picture lookup by time compares a file's local last-write time with the given time without regard to its kind. A UTC time is therefore read as if it were local, so the ±10 s window is off by the zone offset and the right pictures are missed. UTC input should find the same pictures as the equivalent local time.

Today GetPicturesByDateTime compares `file.LastWriteTime` with `time` as it arrives. `LastWriteTime` is always local, and a DateTime comparison looks only at ticks, never at `Kind`. The comment above the file listing admits this and asks callers to pass local time, but nothing enforces it. Take a machine at UTC+8 with a picture written at 12:00:05 local. A caller passing 12:00:00 local gets a window of 11:59:50 to 12:00:10 and finds it. A caller passing the same instant as 04:00:00 UTC gets a window of 03:59:50 to 04:00:10 local, finds nothing, and gets an empty array back with no sign of the mistake.

The fix is to turn a `DateTimeKind.Utc` value into local time once, at the top of the method, and use that value in both bounds of the window check. Local and Unspecified values pass through unchanged, so every caller that follows the current advice sees exactly what it sees now. I also considered comparing `LastWriteTimeUtc` with `time.ToUniversalTime()`. That would reinterpret Unspecified values and shift results around daylight-saving changes for callers that are correct today, so I keep the comparison in local time. Rejecting UTC input with an exception would also work, but it turns a value the method can easily understand into a failure.

The `time > System.DateTime.MinValue` guard still uses the original `time`, so a default value still returns an empty array without touching the folder. For a UTC value close to MinValue, `ToLocalTime` clamps rather than overflows, and it runs before the guard, which still checks the original `time`. The error log still prints the caller's original `time`, which is the more useful thing to record. The comment that told callers to pass local time becomes false, so it shrinks to describing the listing, and the window example now includes the UTC case.

A test should write a file whose name contains 检测_ into 检测图片, then call the method with its write time as a Local value, an Unspecified value and the matching UTC value. All three should return that file. A UTC time 11 s away should not return it.

@@ -85,21 +85,24 @@
             try
             {
                 List<string> files = new List<string>();
+                // LastWriteTime is local and DateTime comparison ignores Kind, so a time given in
+                // UTC is moved to local time before the window check. Local and Unspecified times
+                // are taken as local, as before.
+                var localTime = time.Kind == System.DateTimeKind.Utc ? time.ToLocalTime() : time;
                 // DateTime.MinValue, the default value, returns an empty array without reading the
                 // folder.
                 if (time > System.DateTime.MinValue)
                 {
                     var currentdir = Path.GetFullPath(Directory.GetCurrentDirectory() + "/检测图片");
                     var dirinfo = new DirectoryInfo(currentdir);
-                    // Lists the files directly in the folder, not in subfolders. LastWriteTime is
-                    // local, and DateTime comparison ignores Kind, so time should be given in
-                    // local time.
+                    // Lists the files directly in the folder, not in subfolders.
                     var fileinfos = dirinfo.GetFiles();
                     foreach (var file in fileinfos)
                     {
-                        // Any file written no more than 10 s before or after time is included.
-                        // Example: time 12:00:00 keeps files from 11:59:50 to 12:00:10.
-                        if (file.LastWriteTime.AddSeconds(10) >= time && file.LastWriteTime.AddSeconds(-10) <= time)
+                        // Any file written no more than 10 s before or after localTime is included.
+                        // Example: local 12:00:00, or 04:00:00 UTC on a UTC+8 machine, keeps files
+                        // from 11:59:50 to 12:00:10 local.
+                        if (file.LastWriteTime.AddSeconds(10) >= localTime && file.LastWriteTime.AddSeconds(-10) <= localTime)
                         {
                             var fullname = file.FullName;
                             // The check runs on the full path, so a file needs 检测_ in its name or
